Splitting a packed log line back into message and attributes only works when the marker text appears exactly where the packer put it. If the message or an attribute value contains the same text, the line is cut in the wrong place and reading it throws from inside the logging path. An ordinary line that merely mentions the marker throws too.

Such packed lines should come back with their full message and attributes. A line with no readable attributes after any marker should come through unchanged as plain text, not raise a JSON error. The packed format must stay as it is.

DeserializeMessage treats the presence of the marker as proof that the string was packed. Once Contains says yes, it sets didDeserialize to true, splits on every occurrence of the marker, takes the first piece as the message and the second as the JSON, and ignores any further pieces. That holds only if the marker occurs once. The comment on MagicMessageStart already admits that an occurrence inside an ordinary message is taken as the split point. The cause is that the code never asks whether what follows a marker is an attribute object at all.

Two inputs show it. Packing the message "Price§§§<low" with an Id of "7" gives `Price§§§<low§§§<{"Id":"7"}`. Today that splits into three pieces, the second of which is "low", and DeserializeDict throws because that is not JSON. Packing "Saved" with a Note of "a§§§<b" gives `Saved§§§<{"Note":"a§§§<b"}`. Here the second piece is `{"Note":"a`, a string cut off in the middle, and that throws as well. In both cases all the information is still in the line; it is only cut wrongly.

This matters because the input is free text. The logging extensions pack whatever message and attributes their callers hand over, and the analytics and crashes loggers pass their message straight to DeserializeMessage. A logger is a poor place for a JSON exception caused by the wording of a log line.

Picking a different fixed occurrence does not solve it. Always cutting at the first marker repairs the Note example but leaves the Price example broken, and always cutting at the last does the reverse. Escaping the marker while packing would settle the matter for new strings, but it changes the text that SerializeMessage writes, and strings written earlier would still be misread. I prefer to leave the writing side alone and make the reader test each candidate.

So the rule becomes: walk the markers from left to right and take the first one whose entire remainder reads as a string dictionary. For the Price line, the remainder after the first marker is `low§§§<{"Id":"7"}`, which fails, and the remainder after the second is `{"Id":"7"}`, which succeeds, so the message comes back as "Price§§§<low". For the Note line, the first remainder is already the complete object, so the message is "Saved" and the marker inside the value survives. Going left to right is what protects attribute values. JsonConvert.DeserializeObject rejects extra text after a complete value, so a message holding a small JSON object after a marker does not win early either.

If no candidate reads, the line is plain text: didDeserialize false, the message unchanged, attrs null, just as for a string without the marker. I catch JsonException, the base of Json.NET's reader and serialization errors, and nothing wider. One visible consequence is that attributes whose values are nested objects, which the string dictionary cannot hold and which throw today, now arrive as the whole packed line in plain form. That loses the structure but keeps the content, which seems the better outcome for a log.

An empty remainder needs its own check. Json.NET returns null for empty input without throwing, so "Hello§§§<" would otherwise count as packed with null attributes. Today that line throws, because RemoveEmptyEntries leaves "Hello" as the only piece and it is parsed as JSON. A remainder of "null" is different: it is what packing null attributes produces, and it must keep giving didDeserialize true with attrs null.

Dropping RemoveEmptyEntries has effects of its own. An attrs-only string still gives an empty message, since the marker sits at position zero. Two markers in a row after "Saved" currently collapse and give "Saved"; now the first belongs to the message, which is what was packed. A string with a further marker and stray text after the object currently ignores the tail, and now passes through as plain text. SerializeMessage never puts anything after the JSON, so I accept that.

Tests should pin the two examples above, the attrs-only form, the "null" remainder, a marker with nothing after it, and a line that mentions the marker without attributes. A nested object is worth a case too, so that the plain-text fallback is deliberate. One ambiguity remains: an ordinary line that happens to end in a marker and a valid object is still read as packed, and the constant's comment should say no more than that.

@@ -1,7 +1,8 @@
 /*
  * Packs a message and an attribute object into one string laid out as message, marker, JSON, and
  * splits such strings back into a message and a string-to-string dictionary. Json.NET does both
- * conversions. The shared marker constant is what links the two directions.
+ * conversions. The shared marker constant is what links the two directions; it only counts as a
+ * split point where the text after it reads as attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public static class AttributeSerializer
     {
         /// <summary>
-        /// Any occurrence of this text inside an ordinary message would be taken as the split point
-        /// by `DeserializeMessage`.
+        /// `DeserializeMessage` splits at the first occurrence that is followed by nothing but
+        /// readable attributes. An ordinary message ending that way is still taken as packed.
         /// </summary>
         private const string MagicMessageStart = "§§§<";
 
@@ -28,6 +29,33 @@
         private static Dictionary<string, string> DeserializeDict(string json)
         {
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+
+        private static bool TryFindAttrs(string serialized, out int start, out Dictionary<string, string>? attrs)
+        {
+            attrs = null;
+            // Going from the left keeps a marker inside an attribute value from being the split point.
+            start = serialized.IndexOf(AttributeSerializer.MagicMessageStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var jsonStart = start + AttributeSerializer.MagicMessageStart.Length;
+                var json = serialized.Substring(jsonStart);
+                try
+                {
+                    // Json.NET reads blank text as null without complaint, but it is not attributes.
+                    if (!string.IsNullOrWhiteSpace(json))
+                    {
+                        attrs = AttributeSerializer.DeserializeDict(json);
+                        return true;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // This marker is part of the message text, so try the next one.
+                }
+                start = serialized.IndexOf(AttributeSerializer.MagicMessageStart, jsonStart, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public static string SerializeMessage(object attrs)
@@ -42,9 +70,10 @@
 
         public static void DeserializeMessage(string serialized, out bool didDeserialize, out string message, out Dictionary<string, string>? attrs)
         {
-            // Strings without the marker pass through unchanged, with `didDeserialize` false and
-            // `attrs` null, so any log line can be fed in.
-            if (!serialized.Contains(AttributeSerializer.MagicMessageStart))
+            // Strings without readable attributes after a marker pass through unchanged, with
+            // `didDeserialize` false and `attrs` null, so any log line can be fed in. A serialized
+            // null ("null") gives `attrs` null even though `didDeserialize` is true.
+            if (!AttributeSerializer.TryFindAttrs(serialized, out var start, out attrs))
             {
                 didDeserialize = false;
                 message = serialized;
@@ -53,26 +82,7 @@
             }
 
             didDeserialize = true;
-            // `RemoveEmptyEntries` drops the empty piece before a leading marker, which is how an
-            // attrs-only string yields one part. "Saved§§§<{...}" instead yields ["Saved",
-            // "{...}"].
-            var parts = serialized.Split(new string[] { AttributeSerializer.MagicMessageStart }, StringSplitOptions.RemoveEmptyEntries);
-
-            string serializedAttrs;
-            if (parts.Length == 1)
-            {
-                message = "";
-                serializedAttrs = parts[0];
-            }
-            else
-            {
-                message = parts[0];
-                serializedAttrs = parts[1];
-            }
-
-            // The JSON must be an object whose values read as strings. A serialized null ("null")
-            // gives `attrs` null even though `didDeserialize` is true.
-            attrs = AttributeSerializer.DeserializeDict(serializedAttrs);
+            message = serialized.Substring(0, start);
         }
     }
 }
